The page selector can only be driven with the mouse. Its combo throws away every key press and key down, so someone who tabs to it cannot move through the pages with the arrow keys, jump to the first or last page, or type a letter to reach a page. The keys are probably swallowed on purpose, to stop free text from being typed into the combo. That should stay the default. But forms that need keyboard access should be able to turn on navigation that changes pages the same way a mouse pick does. It should respect the locked state and raise the usual selection event.

Both key handlers on the combo do one thing. OnComboKeyPress and OnComboKeyDown each set e.Handled to true and return. The comments call this deliberate: typed characters must not become combo input, and key-down events must not reach the combo's own handling. Keyboard selection is lost as a side effect. The only way to change the page is to open the list with a click and pick an entry, or to set SelectedIndex from code. A user who tabs to the control can see it but cannot use it.

I keep the swallowing as the default behaviour. Existing forms probably depend on the combo ignoring keys, and the control has no public text-entry path, so dropping Handled is not an option. What I want is an opt-in Behavior property, next to Checkable, that makes the handlers act as navigation keys. The handlers still mark every event handled, so the combo's native keyboard handling stays off either way. It will be a plain bool with DefaultValue(false), so the designer does not serialise it for existing forms. I also set it explicitly in InitializeDefaults, where the other defaults are set.

The key question is how a keyboard move should change the selection. I see two paths. The public SelectedIndex setter writes the field first, then sets pageCombo.SelectedIndex, calls UpdateTexts, and raises SelectionChanged when the stored index changed. But setting pageCombo.SelectedIndex already runs OnComboSelectedIndexChanged. While unlocked, that handler stores the index, refreshes texts and appearance, and raises SelectionChanged itself. Going through the setter would likely raise the event twice for one key press.

The second path is the one a mouse pick takes: set pageCombo.SelectedIndex only. OnComboSelectedIndexChanged then does everything once. It stores selectedIndex, calls UpdateTexts and UpdateAppearance, and fires SelectionChanged. A keyboard move then behaves exactly like choosing the same entry from the drop-down, which is what a user would expect. So a new MoveSelection helper clamps the target and writes only the combo's index. It writes only when the target differs from pageCombo.SelectedIndex, because setting the same index does not fire SelectedIndexChanged anyway.

Locking also needs care. OnComboSelectedIndexChanged refuses to store a new index while IsLocked is true and only calls UpdateTexts to restore the kept text. If the keys moved the combo while locked, the combo's index and the stored field would briefly disagree. Both handlers therefore check IsLocked up front and do nothing when it is true. In a locked state the combo is probably swapped out of the table for lockedLabel by SwapControl, so it should not have focus anyway. The early check makes that explicit instead of relying on it.

Bounds are the next concern. UpdateTexts indexes itemTexts and titleTexts with selectedIndex, and the combo has its own item list. After FillItems the two counts match. But the PageNames comment admits that a failed ParsePageNames leaves the arrays replaced while the combo still lists the old items. A keyboard move must stay valid for both, so the helpers take Math.Min of itemTexts.Length and pageCombo.Items.Count as the navigable count. When that count is zero, nothing happens. Targets below zero clamp to 0, and targets at or past the count clamp to count minus one.

The key set is the usual one for a list-like control. Up and Down move by one. Home and End jump to the first and last entry. PageUp and PageDown move by the combo's MaxDropDownItems, with a floor of one so a strange designer value cannot produce a zero step. Any other key does nothing beyond being marked handled, as today. Alt or Control combinations are also left alone. Alt+Down and Alt+Up normally toggle a combo's list, and the control already decides drop-down state itself from Mode and checkable in the mouse handlers. I do not want a second, keyboard-driven path into that logic. Shift is ignored, so Shift+Down acts like Down.

Typed characters are handled in OnComboKeyPress. Setting Handled in KeyDown does not suppress KeyPress, so printable characters still arrive there. Control characters such as backspace or enter are filtered out with char.IsControl. For a printable character, FindItemByFirstChar searches itemTexts for the next entry whose first character matches, ignoring case through char.ToUpperInvariant. The search starts after the current selection and wraps around, so typing the same letter again cycles through all entries with that letter. Empty or null item texts are skipped, since ParsePageNames leaves empty strings for names with too few parts. The start index goes through a double modulo, so a negative selectedIndex still yields a valid position.

Here is an example with the item texts "10", "12" and "20", the first one selected, and navigation enabled. Today, pressing Down does nothing: the handler sets Handled and the page stays at "10". With navigation on, Down targets index 1. pageCombo.SelectedIndex becomes 1, OnComboSelectedIndexChanged stores 1 and shows "12", and SelectionChanged fires once. Typing '2' from there searches from index 2, finds "20" and selects index 2. Pressing End at index 0 goes straight to index 2.

At the edges, pressing Up on index 0 computes minus one, clamps to 0, matches pageCombo.SelectedIndex, and so changes nothing and raises no event. With navigation off, every one of these keys behaves as before: marked handled, with no selection change.

The header comment describes the control's behaviour and must mention the new option and that it is off by default. The key handler comments now say the event is always handled but may also move the selection. The comments on the helpers explain why they go through the combo, to get one event per move, and why they use the smaller of the two counts.

Nothing else has to change. Mode, checkable, colours, frames and the lock swap are untouched. The property setter only stores the flag, because the handlers read it on every key, so nothing needs refreshing. PageNames, FillItems and SelectedIndex keep their current behaviour, including the setter's own event.

Tests should pin down several things. With the default value, Up, Down and letters leave SelectedIndex and the event count unchanged. With navigation on, Down and Up move by one and each raise SelectionChanged exactly once. Home and End reach the first and last entries, and Up at the first entry and Down at the last raise no event. A letter cycles through matching entries in order and wraps, case-insensitively. When IsLocked is true, no key changes the stored index. Alt+Down changes nothing. A zero-length navigable count, for example when the combo is empty, raises nothing and throws nothing.

@@ -5,7 +5,9 @@
  * and font, InitializeDefaults builds the text arrays, and only then can FillItems and UpdateTexts
  * index them. itemTexts, titleTexts and selectedIndex are shared by every text refresh. Mode and
  * checkable together decide colors, the frame image and whether SwapControl puts the combo or
- * lockedLabel into the table cell.
+ * lockedLabel into the table cell. An optional keyboard navigation lets arrow, paging, Home and
+ * End keys and typed first letters move the selection; it is off by default, so the key handlers
+ * swallow every key as before.
  */
 namespace App.Controls
 {
@@ -50,6 +52,11 @@
         /// locked state shrinks it.
         /// </summary>
         private int savedDropDownHeight;
+        /// <summary>
+        /// When set, arrow, paging, Home and End keys and typed first letters move the selection
+        /// instead of only being discarded by the key handlers.
+        /// </summary>
+        private bool keyboardNavigation;
 
         public PageSelector()
         {
@@ -163,6 +170,20 @@
                 // next UpdateAppearance.
                 this.checkable = value;
                 this.UpdateLockState();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(false), Description("Gets or sets whether arrow, page, Home and End keys and typed first letters change the selected page.")]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return this.keyboardNavigation;
+            }
+            set
+            {
+                // The key handlers read the flag on every key, so nothing needs refreshing here.
+                this.keyboardNavigation = value;
             }
         }
 
@@ -301,15 +322,62 @@
 
         private void OnComboKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks each typed character handled, so the combo does not take it as input.
+            // Marks each typed character handled, so the combo does not take it as input. With
+            // keyboard navigation on, a printable character selects the next item whose text
+            // starts with it.
             e.Handled = true;
+            if (!this.keyboardNavigation || char.IsControl(e.KeyChar) || this.IsLocked())
+            {
+                return;
+            }
+            int target = this.FindItemByFirstChar(e.KeyChar);
+            if (target >= 0)
+            {
+                this.MoveSelection(target);
+            }
         }
 
         private void OnComboKeyDown(object sender, KeyEventArgs e)
         {
             // Key-down events are marked handled as well, so neither key event passes on to the
-            // combo's own handling.
+            // combo's own handling. With keyboard navigation on, unmodified navigation keys move
+            // the selection instead; Alt and Control combinations are left alone.
             e.Handled = true;
+            if (!this.keyboardNavigation || e.Alt || e.Control || this.IsLocked())
+            {
+                return;
+            }
+            int count = this.NavigableCount();
+            if (count == 0)
+            {
+                return;
+            }
+            int pageStep = Math.Max(1, this.pageCombo.MaxDropDownItems);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = this.selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = this.selectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = this.selectedIndex - pageStep;
+                    break;
+                case Keys.PageDown:
+                    target = this.selectedIndex + pageStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            this.MoveSelection(target);
         }
 
         private void InitializeLockedLabel()
@@ -351,6 +419,8 @@
             // Read after InitializeComponent has built the combo, so it holds the designer value.
             this.savedDropDownHeight = this.pageCombo.DropDownHeight;
             this.mode = (SelectionMode)BlobReader.ReadInt32(9672);
+            // Off by default, so keys stay swallowed unless a form opts in.
+            this.keyboardNavigation = false;
         }
 
         private void ParsePageNames(string[] names)
@@ -460,6 +530,55 @@
             return BlobReader.ReadInt32(9740) != 0;
         }
 
+        private int NavigableCount()
+        {
+            // The combo items and itemTexts normally match; taking the smaller count keeps a
+            // keyboard move valid for both if a failed PageNames assignment left them out of step.
+            return Math.Min(this.itemTexts.Length, this.pageCombo.Items.Count);
+        }
+
+        private void MoveSelection(int target)
+        {
+            int count = this.NavigableCount();
+            if (count == 0)
+            {
+                return;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= count)
+            {
+                target = count - 1;
+            }
+            // Going through the combo runs OnComboSelectedIndexChanged, so a key move stores the
+            // index, refreshes texts and appearance and raises SelectionChanged once, exactly as a
+            // mouse pick does. An unchanged index would not fire that handler, so it is skipped.
+            if (target != this.pageCombo.SelectedIndex)
+            {
+                this.pageCombo.SelectedIndex = target;
+            }
+        }
+
+        private int FindItemByFirstChar(char key)
+        {
+            int count = this.NavigableCount();
+            char wanted = char.ToUpperInvariant(key);
+            // Searches from the entry after the current one and wraps, so repeating a letter
+            // cycles through every item that starts with it; empty item texts never match.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (((this.selectedIndex + step) % count) + count) % count;
+                string text = this.itemTexts[index];
+                if (!string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0]) == wanted)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void UpdateAppearance()
         {
             Color comboColor = this.normalColor;
